The tests for the proxy-compiling example leave several promises unchecked. Nothing shows that the proxy can be loaded by any of the four calls, not just the fixed sequence in the first test. Nothing shows that repeated calls come out in the order they were given. The keep-or-rebuild test never confirms that the first run actually produced a proxy, or that an older template truly leaves it untouched. The failed-compile test checks only the message. The suite should pin these behaviours down, and expected output should be easier to write than by hand-concatenating strings.

The tests start the example in a fresh process inside a throwaway host folder. They copy in the example executable, the subassembly dll and a template, then compare what the process prints with the expected text. Every printed line is a method name followed by FilledInNames. Today the first test builds its expected string by hand, with four names, four copies of FilledInNames and four newlines. The keep-or-rebuild test does the same for single lines. That pattern invites typos.

What the suite actually proves is narrow. The first test always calls GetLogicalNames first, so the proxy is only shown to load through that method. If another entry point reached the proxy before the static constructor had run, or skipped filling in the names, no test would notice. The argument list is also never repeated, so nothing shows that every call is handed on in the given order rather than deduplicated or reordered.

The keep-or-rebuild test calls RunExample(folder, "", 0) and then reads File.GetLastWriteTime(proxyDll) without checking the file is there. If the empty run compiled nothing, GetLastWriteTime would not throw. It would return a placeholder date, the template's time would be set relative to it, and the first "Draw" run would simply compile the proxy then. The assertion "Draw" + FilledInNames would then fail, because the template at that point already printed "Edited". So the test's own claim that an older template leaves the existing proxy in use checks only indirectly, through that output, that the first run built a proxy. It also never checks that the kept proxy was not rewritten.

The failed-compile test only looks for "Failed to compile assembly from source!" in the output. It does not check that the call was never handed on, or that no proxy file was left behind. If a broken file were left behind, a later run would try to load it instead of reporting the template.

I start with a small helper, Lines, that takes method names and returns each one followed by FilledInNames and a newline. This keeps the existing expectations exactly as they are. Lines("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw") gives the same text the first test spells out now, and Lines("Edited") equals "Edited" + FilledInNames + "\n". I considered a format string or string.Join, but a plain loop with concatenation matches the file's simple style. For the example "Draw GetLogicalNames Draw Draw", the helper gives four lines: "Draw …", "GetLogicalNames …", "Draw …", "Draw …". Under the current code nobody asserts that, and under the new tests it must match exactly.

Next comes a theory with one case per method. Each case runs a fresh folder with just that call, expects Lines(call) and checks the proxy exists afterwards. Because each case gets its own process and folder, each method is genuinely the first to touch the proxy. Beside it sits a fact that passes "Draw GetLogicalNames Draw Draw" and expects the four lines in that order. I keep these as separate tests rather than folding them into the first one. A failure then names the broken behaviour directly, and the existing test keeps its exact current assertions.

In the keep-or-rebuild test, the empty run now asserts empty output and that the proxy file exists. The compile printing nothing is already implied by the first test's exact output match. I record the proxy's write time right after that run. After the run with the older template, I assert the write time is unchanged, which is what "kept" really means. I deliberately do not assert that the time moves forward after the rebuild. Filesystem timestamp resolution can make a quick rebuild look identical, and the output already shows the rebuild through "Edited". The remaining expectations switch to Lines with identical text.

The failed-compile test keeps its message check and exit code 1. It now also asserts that FilledInNames never appears, so the Draw call was not handed on, and that no proxy dll exists in the folder. The "not C#" source contains none of those names, so a compiler error message cannot trip the first check by accident. That a failed compile leaves no output assembly is how the compiler probably behaves, and the example probably does not write the file itself. This is worth confirming on the first run of the suite. I update the comment to state both new expectations.

No existing check is loosened. The file's constants, HostFolder and RunExample stay as they are, and the new tests reuse them in the same way, each with its own folder so compiled proxies never leak between tests.

@@ -14,6 +14,15 @@
     /// </summary>
     private const string FilledInNames = " CH_DE_Variable_Schicht_V2020 3ebc2743f1734dc0bacfc1b3fe8e5d5d 13.0.613.0";
     private static readonly string StubTemplate = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxyDllTemplate.tpl"));
+
+    private static string Lines(params string[] names)
+    {
+      // Each call prints its name followed by the filled-in names on a line of its own.
+      string lines = "";
+      foreach (string name in names)
+        lines += name + FilledInNames + "\n";
+      return lines;
+    }
 
     private static string HostFolder(string template)
     {
@@ -46,32 +55,59 @@
       string folder = HostFolder(StubTemplate);
       string output = RunExample(folder, "GetLogicalNames GetInputParameters GetOutputParameters Draw", 0);
       Assert.True(File.Exists(Path.Combine(folder, ProxyDll)));
-      Assert.Equal("GetLogicalNames" + FilledInNames + "\nGetInputParameters" + FilledInNames + "\nGetOutputParameters" + FilledInNames + "\nDraw" + FilledInNames + "\n", output);
+      Assert.Equal(Lines("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw"), output);
+    }
+
+    [Theory]
+    [InlineData("GetLogicalNames")]
+    [InlineData("GetInputParameters")]
+    [InlineData("GetOutputParameters")]
+    [InlineData("Draw")]
+    public void AnyCallCanBeTheFirstToLoadTheProxy(string call)
+    {
+      string folder = HostFolder(StubTemplate);
+      Assert.Equal(Lines(call), RunExample(folder, call, 0));
+      Assert.True(File.Exists(Path.Combine(folder, ProxyDll)));
+    }
+
+    [Fact]
+    public void RepeatedCallsAreHandedOnInTheOrderGiven()
+    {
+      string output = RunExample(HostFolder(StubTemplate), "Draw GetLogicalNames Draw Draw", 0);
+      Assert.Equal(Lines("Draw", "GetLogicalNames", "Draw", "Draw"), output);
     }
 
     [Fact]
     public void TheProxyIsKeptUntilTheTemplateIsNewer()
     {
       string folder = HostFolder(StubTemplate);
-      RunExample(folder, "", 0);
+      // Loading the example compiles the proxy even when no call is made, and prints nothing.
+      Assert.Equal("", RunExample(folder, "", 0));
       string proxyDll = Path.Combine(folder, ProxyDll), template = Path.Combine(folder, "ProxyDllTemplate.tpl");
+      Assert.True(File.Exists(proxyDll));
+      DateTime built = File.GetLastWriteTime(proxyDll);
       // The edit changes what Draw prints, so the output shows which template built the proxy.
       File.WriteAllText(template, StubTemplate.Replace("(\"Draw ", "(\"Edited "));
       // A template older than the proxy leaves the existing proxy in use.
       File.SetLastWriteTime(template, File.GetLastWriteTime(proxyDll).AddMinutes(-1));
-      Assert.Equal("Draw" + FilledInNames + "\n", RunExample(folder, "Draw", 0));
+      Assert.Equal(Lines("Draw"), RunExample(folder, "Draw", 0));
+      Assert.Equal(built, File.GetLastWriteTime(proxyDll));
       File.SetLastWriteTime(template, File.GetLastWriteTime(proxyDll).AddMinutes(1));
-      Assert.Equal("Edited" + FilledInNames + "\n", RunExample(folder, "Draw", 0));
+      Assert.Equal(Lines("Edited"), RunExample(folder, "Draw", 0));
       // With no template at all, the existing proxy is still used.
       File.Delete(template);
-      Assert.Equal("Edited" + FilledInNames + "\n", RunExample(folder, "Draw", 0));
+      Assert.Equal(Lines("Edited"), RunExample(folder, "Draw", 0));
     }
 
     [Fact]
     public void ATemplateThatDoesNotCompileIsReported()
     {
-      // A failed compile ends the run with exit code 1.
-      Assert.Contains("Failed to compile assembly from source!", RunExample(HostFolder("not C#"), "Draw", 1));
+      // A failed compile ends the run with exit code 1, before any call is handed on and without leaving a proxy behind.
+      string folder = HostFolder("not C#");
+      string output = RunExample(folder, "Draw", 1);
+      Assert.Contains("Failed to compile assembly from source!", output);
+      Assert.DoesNotContain(FilledInNames, output);
+      Assert.False(File.Exists(Path.Combine(folder, ProxyDll)));
     }
   }
 }
